An enemy, line effector or booster can come up for briefing even though the inspector lists have no full entry for it: the type may be missing, or its sprite, size or description list may be too short. The check still says there is something new, and then reading its picture or text throws. The screen fails before the item is registered, so the same failure probably returns each time.

Only offer items whose briefing content is complete. Pass over the others without marking them as seen or unlocked, and let the next eligible item be offered instead. Fully configured items must behave as they do now.

The weakness sits between the checks and the getters. HasNewObstacle decides purely from GameData: the first enemy or effector that is not yet used is stored and the method answers true. It never asks whether the inspector lists hold anything for that type. The getters are where the lists are first consulted, and by then the caller has already been promised something to show.

Each getter looks up its position with FindIndex on the types list and uses the result directly as an index into a parallel list. FindIndex gives -1 for a type that is not there, and indexing a List with -1 throws ArgumentOutOfRangeException. The same happens when the type is present but its sprite, size or description list is shorter. The comment over the lists admits this by demanding that they contain every type asked for, but nothing enforces it.

The order of calls makes this worse than a one-off failure. BriefingScreenView asks HasNewObstacle, reads the sprite, size and description, and only then calls RegisterNewObstacle. NewBoosterPopup likewise reads its three booster values before RegisterNewBooster. An exception in a getter therefore prevents the registration, so the item remains new and the next check probably picks it again.

Take a concrete case. Suppose enemiesTypes has three entries, enemiesSprites and enemiesSize have three, and enemiesDescrition has only two. For an unseen enemy whose type sits at index 2, HasNewObstacle returns true, GetObstacleSprite and GetObstacleSize return their values, and GetObstaclesDescription throws because index 2 is past the end of a list of two. The screen is left half filled. For an unseen enemy whose type is in no list at all, the very first getter already throws on index -1.

I want the decision and the content to come from one place. The check should look up the full entry while choosing, and an item without one should not be chosen. So I introduce a small private BriefingItem that holds sprite, size and description, and a generic FindItem that takes the four aligned lists and a type. It returns null when the type has no index or when any of the three content lists ends before that index. One generic method serves all three families because their lists have the same shape.

The obvious alternative is to make the getters tolerant, returning null or zero when the index is bad. That stops the exception but leaves HasNewObstacle answering true, so the player gets an empty briefing panel, and registering it would mark the enemy as seen although nothing was explained. It would also block a properly described effector further along on the same map. The fault is in what gets offered, so that is where I fix it.

Another option is to fold the parallel lists into one serialized list of entries, which would rule out misalignment by construction. That is a better data model, but the lists are serialized fields, and replacing them would drop the values already entered in the scene or prefab. I keep every serialized field with its name and type, and join the lists in code only.

In HasNewObstacle, a null result from FindItem makes the loop continue, so the search moves on to the next enemy and then to the effectors. With the example above, and an unseen effector on the map that has a full entry, the present lines return true for the enemy and then throw on the description. The new lines find null for the enemy, move on, store the effector with isLastWasEnemy false, and return true with content that is known to exist. If nothing else is eligible, the method returns false.

The chosen item is kept in lastObstacleItem, and the three obstacle getters simply read it. They no longer need isLastWasEnemy, which stays for registration only, so its comment has to change. The fall-through at the end of HasNewObstacle must also set lastObstacleItem to null. Otherwise an item from an earlier map could survive when every remaining obstacle is already used, and the getters would return old content instead of null or Vector3.zero.

Boosters follow the same rule through ChooseBooster, which sets lastBooster and lastBoosterItem together or touches neither. The conditions for Undo and Demolisher keep their order, and the lookup comes last in each. If Undo is due but has no full entry, Demolisher now gets its chance when the map has objects to interact with. When HasNewBooster returns false, both fields keep what they held, just as lastBooster does today.

A booster without an entry is never registered and so stays locked, which deserves a moment's thought because it affects play and not just a picture. It is no regression: the popup reads the sprite, size and description before it registers, so today the exception already keeps that booster locked. Leaving it locked, and leaving obstacles unseen, also means the briefing appears normally once someone fills in the missing entry.

One effect is subtler. FindItem judges by position only and does not examine the values. An entry whose sprite slot is empty, or whose description is an empty string, still counts as present and is offered exactly as now. I prefer that, since an empty slot may be deliberate, and refusing it would change the outcome for lists that work today. An enemy typed EnemyType.Unknown, which currently yields true with a null sprite, is passed over unless somebody has listed that type.

The booster getters remain unguarded, as their comment says. Called before any successful check, they fail today because no entry matches, and they will still fail, now because lastBoosterItem is null. The exception type differs, but the contract that HasNewBooster must return true first is the same. The public signatures do not change, so both callers keep compiling, and for complete entries they receive the same sprite, size and description. The price is that a forgotten entry becomes quiet instead of loud, which I accept because the player should not pay for an authoring slip.

Tests should pin down a few things: an unseen enemy missing from enemiesTypes is skipped in favour of a listed one later in the array; a description list one short disqualifies only the type at the last index; a map with nothing eligible returns false and gives null and zero from the getters, even after an earlier success. For boosters, an Undo without an entry should yield Demolisher on a map with objects to interact with, and false otherwise. A fully configured set should give the same choices and content as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a map should brief the player on an enemy or line effector not yet seen, or on a
  * booster not yet unlocked, and supplies that item's sprite, size and description from inspector
- * lists. HasNewObstacle and HasNewBooster store the chosen item in the last-item fields. The Get
+ * lists. An item without a full entry in those lists is passed over and stays unseen or locked.
+ * HasNewObstacle and HasNewBooster store the chosen item in the last-item fields. The Get
  * methods read those fields, and the Register methods mark the item in GameData and save. So a
  * check must run before its getters and before registering. The object survives scene loads and is
  * reached through a static property.
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Each type list is index-aligned with the sprite, size and description lists below it. Entry
-    /// n of every list belongs to the type at index n, so all four lists need matching order and
-    /// must contain every type asked for.
+    /// n of every list belongs to the type at index n, so all four lists need matching order. A
+    /// type that is not listed, or whose index is past the end of any of the other three lists, is
+    /// never offered to the player.
     /// </summary>
     [SerializeField]
     List<EnemyType> enemiesTypes;
@@ -57,9 +59,28 @@
     MapLineEffectors lastEffector;
     EBoosterType lastBooster;
     /// <summary>
-    /// Picks whether the getters and RegisterNewObstacle read lastEnemy or lastEffector.
+    /// Picks whether RegisterNewObstacle reads lastEnemy or lastEffector.
     /// </summary>
     bool isLastWasEnemy;
+
+    /// <summary>
+    /// What the player is shown for one enemy, effector or booster.
+    /// </summary>
+    class BriefingItem
+    {
+        public Sprite sprite;
+        public Vector3 size;
+        public string description;
+    }
+
+    /// <summary>
+    /// Content of the last chosen obstacle, null when the last check found nothing to offer.
+    /// </summary>
+    BriefingItem lastObstacleItem;
+    /// <summary>
+    /// Content of lastBooster, null until HasNewBooster has returned true once.
+    /// </summary>
+    BriefingItem lastBoosterItem;
 
     void Start()
     {
@@ -73,15 +94,43 @@
     }
 
     /// <summary>
-    /// Enemies are checked before effectors, and the first unseen one in array order wins. When
-    /// nothing is new, both last fields are reset, so the obstacle getters return null or zero
-    /// whatever the flag holds.
+    /// Joins the aligned lists into the entry for one type. Returns null when the type is not
+    /// listed or when any content list ends before its index. The values themselves are not
+    /// checked, so an empty sprite slot still counts as an entry.
+    /// </summary>
+    static BriefingItem FindItem<T>(List<T> types, List<Sprite> sprites, List<Vector3> sizes,
+        List<string> descriptions, T type)
+    {
+        int index = types.IndexOf(type);
+        if (index < 0
+            || index >= sprites.Count
+            || index >= sizes.Count
+            || index >= descriptions.Count
+        ) {
+            return null;
+        }
+
+        return new BriefingItem {
+            sprite = sprites[index],
+            size = sizes[index],
+            description = descriptions[index]
+        };
+    }
+
+    /// <summary>
+    /// Enemies are checked before effectors, and the first unseen one in array order that has a
+    /// full briefing entry wins. When there is none, the last obstacle fields are reset, so the
+    /// obstacle getters return null or zero.
     /// </summary>
     public bool HasNewObstacle(GameMap map) 
     {
         if (map.enemies != null) {
             foreach (var e in map.enemies) {
                 if (!GameData.Get().HasTutorialUsedEnemy(e.type)) {
+                    lastObstacleItem = FindItem(enemiesTypes, enemiesSprites, enemiesSize, enemiesDescrition, e.type);
+                    // Nothing to show for this type, so leave it unseen and look further.
+                    if (lastObstacleItem == null) continue;
+
                     lastEnemy = e.type;
                     isLastWasEnemy = true;
                     return true;
@@ -96,6 +145,9 @@
             // None marks a line with no effector and is never offered.
             if (e == MapLineEffectors.None) continue;
             if (!GameData.Get().HasTutorialUsedEffector(e)) {
+                lastObstacleItem = FindItem(effectorsTypes, effectorsSprites, effectorsSize, effectorsDescrition, e);
+                if (lastObstacleItem == null) continue;
+
                 lastEffector = e;
                 isLastWasEnemy = false;
                 return true;
@@ -104,6 +156,7 @@
 
         lastEnemy = EnemyType.Unknown;
         lastEffector = MapLineEffectors.None;
+        lastObstacleItem = null;
 
         return false;
 
@@ -130,75 +183,54 @@
 
     public Sprite GetObstacleSprite()
     {
-        if (isLastWasEnemy) {
-            if (lastEnemy != EnemyType.Unknown) {
-                return enemiesSprites[enemiesTypes.FindIndex((e) => { return e == lastEnemy; })];
-            }
-        } else {
-            if (lastEffector != MapLineEffectors.None) {
-                return effectorsSprites[effectorsTypes.FindIndex((e) => { return e == lastEffector; })];
-            }
-        }
-
-        return null;
-
+        return lastObstacleItem != null ? lastObstacleItem.sprite : null;
     }
 
     public Vector3 GetObstacleSize()
     {
-        if (isLastWasEnemy) {
-            if (lastEnemy != EnemyType.Unknown) {
-                return enemiesSize[enemiesTypes.FindIndex((e) => { return e == lastEnemy; })];
-            }
-        } else {
-            if (lastEffector != MapLineEffectors.None) {
-                return effectorsSize[effectorsTypes.FindIndex((e) => { return e == lastEffector; })];
-            }
-        }
-
-        return Vector3.zero;
-
+        return lastObstacleItem != null ? lastObstacleItem.size : Vector3.zero;
     }
 
     public string GetObstaclesDescription()
     {
-        if (isLastWasEnemy) {
-            if (lastEnemy != EnemyType.Unknown) {
-                return enemiesDescrition[enemiesTypes.FindIndex((e) => { return e == lastEnemy; })];
-            }
-        } else {
-            if (lastEffector != MapLineEffectors.None) {
-                return effectorsDescrition[effectorsTypes.FindIndex((e) => { return e == lastEffector; })];
-            }
-        }
-
-        return null;
-
-    }
-
-
-
+        return lastObstacleItem != null ? lastObstacleItem.description : null;
+    }
+
+
+
+
+    /// <summary>
+    /// Makes the booster the last one if it has a full briefing entry. Otherwise returns false and
+    /// changes nothing.
+    /// </summary>
+    bool ChooseBooster(EBoosterType type)
+    {
+        var item = FindItem(boostersTypes, boostersSprites, boostersSize, boostersDescrition, type);
+        if (item == null) return false;
+
+        lastBooster = type;
+        lastBoosterItem = item;
+        return true;
+    }
 
     /// <summary>
     /// Undo wins over Demolisher. Undo is offered once the current level reaches the minimum, and
-    /// Demolisher only when the current map has enemies or an interactive effector. Returning false
-    /// leaves lastBooster unchanged.
+    /// Demolisher only when the current map has enemies or an interactive effector. A booster
+    /// without a full briefing entry is passed over. Returning false leaves lastBooster and
+    /// lastBoosterItem unchanged.
     /// </summary>
     public bool HasNewBooster()
     {
         var map = GameData.Get().GetCurrentMap(true);
         if (!GameData.Get().HasUnlockedBooster(EBoosterType.Undo)) {
-            if (GameData.CurrentLevelId >= Constants.kUndoMinLevel) {
-
-                lastBooster = EBoosterType.Undo;
+            if (GameData.CurrentLevelId >= Constants.kUndoMinLevel && ChooseBooster(EBoosterType.Undo)) {
                 return true;
             }
         }
         if (!GameData.Get().HasUnlockedBooster(EBoosterType.Demolisher) 
             && map.HasObjectsToInteract
+            && ChooseBooster(EBoosterType.Demolisher)
         ) {
-
-            lastBooster = EBoosterType.Demolisher;
             return true;
         }
 
@@ -216,21 +248,20 @@
     }
 
     /// <summary>
-    /// No guard here: call only after HasNewBooster returned true, so that lastBooster is a type
-    /// listed in boostersTypes.
+    /// No guard here: call only after HasNewBooster returned true, so that lastBoosterItem is set.
     /// </summary>
     public Sprite GetBoosterSprite()
     {
-        return boostersSprites[boostersTypes.FindIndex((b) => { return b == lastBooster; })];
+        return lastBoosterItem.sprite;
     }
 
     public Vector3 GetBoosterSize()
     {
-        return boostersSize[boostersTypes.FindIndex((b) => { return b == lastBooster; })];
+        return lastBoosterItem.size;
     }
 
     public string GetBoosterDescription()
     {
-        return boostersDescrition[boostersTypes.FindIndex((b) => { return b == lastBooster; })];
+        return lastBoosterItem.description;
     }
 }
